The helper that drives the application for the job tests can hide what went wrong. If the main form or its grid never appears, or the application ends early, the script never runs, yet the run counts as a success. If an event handler fails while the script waits, the wait still lasts its full minute and its own time-out then replaces the real error. A run whose script never started must fail, the first error must be the one thrown, waits must end once the run has failed, and a time-out must say which forms are open.

I start from what `Run` promises: whatever the script or an event handler throws comes out on the caller's side. The present lines keep that promise through one local variable, `failure`, which the `ThreadException` handler, the starter timer and the final check share. Two things escape it: a run in which the script never starts, and a run in which two things fail one after the other.

The first is the worse one, because it turns a broken run into a passing test. The starter ticks every 100 ms and looks for a `MainForm` whose grid has a `DataTable` behind it. When `++ticks > 1800` holds, that is on the 1801st tick, about three minutes in, it stops and calls `Application.Exit()`. Nothing is written to `failure`, so the check at the end finds null and `Run` returns normally. The same happens if `Main` simply returns before the grid is there. The test classes that call `Run` also read rows from the database, so some of them probably fail later on a puzzling comparison, but a test whose expectations live inside its script would be green without having checked anything.

The second is a matter of order. The `ThreadException` handler uses `failure ?? e.Exception` and so respects an earlier exception, while the catch around `script(mainForm)` assigns `failure = ex` without looking. Take a handler that throws a `NullReferenceException` two seconds into a `WaitFor`, so that the awaited condition can never hold. Today `failure` becomes the `NullReferenceException`, `WaitFor` knows nothing of it and keeps pumping until 60 seconds are up, the assertion fails with "waited a minute in vain", and the catch overwrites the useful exception with that sentence. With the new lines the next pass of the loop finds the recorded exception and throws it, the catch offers the same object again to no effect, and `Run` throws the `NullReferenceException` after about two seconds.

To get there, `WaitFor` has to learn about a failure that currently lives in a local of `Run`. Passing it in as a parameter would alter a helper that scripts probably call directly, so its signature stays. I put the state into a small private class, `RunOutcome`, with the first exception and a flag saying whether the script has started, and let a static field point at the outcome of the running run. `Fail` applies the keep-the-first rule in a single spot, so the two writers can no longer disagree.

The field is `[ThreadStatic]`. The script, the timers and `WaitFor` all work on the forms thread, and the lambda sets the field on that same thread before anything starts. A plain static would mix up two runs if test classes ever run in parallel, and I do not want this helper to depend on how the runner is set up. `Run` itself keeps its own reference to the outcome, since the final check happens on the calling thread, where the field is null. A `WaitFor` used outside any run also sees null and behaves as it does now, apart from the longer time-out text.

For the script that never starts I record two distinct situations. The three-minute limit calls `Fail` with a `TimeoutException` naming the open forms before it exits, because a login or error form stuck in front is the likeliest explanation. After the forms thread is done, a run with `ScriptStarted` still false gets an `InvalidOperationException` saying that the application ended before its grid was loaded. As `Fail` keeps the first, the time-out is not replaced by this more general message, and neither is a handler exception from start-up.

`Main` is called by reflection, so an exception that leaves it arrives as a `TargetInvocationException`, and at present it skips the disposal of both timers and the removal of the handler. I catch that wrapper and record its inner exception, which goes through the same first-one-wins rule, and move the clean-up into a `finally`. A caller does notice this: it now gets the application's own exception and not the reflection wrapper. That fits the purpose, since the wrapper's message says nothing about the cause.

The time-out text of `WaitFor` gains the type and title of each open form, or "none". `Assert.True` evaluates its message argument on every call, and the loop runs roughly every 10 ms, so I compute the condition first and build the list only when it is false. It stays an `Assert.True` with the same 60-second limit, so the exception type does not change. Message boxes are not in `Application.OpenForms`, and the comment on the helper says so.

The failure check sits inside the loop, after the condition has been found false. If the condition holds despite an earlier handler error, the script carries on and `Run` throws that error at the end, as it does today. One case stays slow: if `answer` throws while the script is blocked in a modal dialog, no `WaitFor` loop is running to notice. The four-minute limit given to `WinFormsThread.Run` then probably decides, and I leave that limit alone.

No run that legitimately passes today should change, because any recorded exception already makes it fail. What is worth pinning down is a script whose handler throws during a wait, expecting that exception promptly, and a run where `Main` returns early, expecting a failure. The first can be written with a timer in the script that throws once.

@@ -19,14 +19,16 @@
     {
         // Starts RalroVo as Main does; once the grid is loaded the script runs on the forms
         // thread, and then the window is closed. Meanwhile a timer calls answer every 100 ms, to
-        // answer each dialog that opens. What the script or an event handler throws is thrown here.
+        // answer each dialog that opens. The first exception of the script, an event handler or
+        // Main is thrown here; a run that ends without its script having started fails too.
         internal static void Run(Action<MainForm> script, Action answer)
         {
-            Exception failure = null;
+            RunOutcome outcome = new RunOutcome();
 
             WinFormsThread.Run(() =>
             {
-                System.Threading.ThreadExceptionEventHandler unhandled = (sender, e) => failure = failure ?? e.Exception;
+                current = outcome;
+                System.Threading.ThreadExceptionEventHandler unhandled = (sender, e) => outcome.Fail(e.Exception);
                 Application.ThreadException += unhandled;
                 Timer answerer = new Timer { Interval = 100 };
                 answerer.Tick += (sender, e) => answer();
@@ -38,26 +40,40 @@
                     if (mainForm != null && mainForm.tickerDataGridView.DataSource is DataTable)
                     {
                         starter.Stop();
+                        outcome.ScriptStarted = true;
                         try { script(mainForm); }
-                        catch (Exception ex) { failure = ex; }
+                        catch (Exception ex) { outcome.Fail(ex); }
                         mainForm.Close();
                     }
                     else if (++ticks > 1800)
                     {
                         starter.Stop();
+                        outcome.Fail(new TimeoutException("the grid was not loaded in three minutes; open forms: " + OpenFormNames()));
                         Application.Exit();
                     }
                 };
                 answerer.Start();
                 starter.Start();
 
-                typeof(MainForm).Assembly.GetType("RalroVo.Starter").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                answerer.Dispose();
-                starter.Dispose();
-                Application.ThreadException -= unhandled;
+                try
+                {
+                    typeof(MainForm).Assembly.GetType("RalroVo.Starter").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    outcome.Fail(ex.InnerException);
+                }
+                finally
+                {
+                    answerer.Dispose();
+                    starter.Dispose();
+                    Application.ThreadException -= unhandled;
+                    current = null;
+                }
             }, TimeSpan.FromMinutes(4));
 
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!outcome.ScriptStarted) outcome.Fail(new InvalidOperationException("the application ended before its grid was loaded, so the script never ran"));
+            outcome.ThrowIfFailed();
         }
 
         // Each row's values of the RalroVo database in dataDir, invariant and joined by spaces.
@@ -85,14 +101,46 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // Lets the forms' timers and background workers run until the condition holds.
+        // How a run went: whether its script has started, and the first exception in it.
+        private sealed class RunOutcome
+        {
+            private Exception failure;
+
+            internal bool ScriptStarted;
+
+            // Keeps the first exception only; those after it mostly follow from it.
+            internal void Fail(Exception exception)
+            {
+                failure = failure ?? exception;
+            }
+
+            internal void ThrowIfFailed()
+            {
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // The outcome of the run on this forms thread, for WaitFor; null outside a run.
+        [ThreadStatic]
+        private static RunOutcome current;
+
+        // The open forms by type and title; message boxes are not among them.
+        private static string OpenFormNames()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"").DefaultIfEmpty("none"));
+        }
+
+        // Lets the forms' timers and background workers run until the condition holds. Throws the
+        // run's first exception as soon as there is one, as the condition may then never hold.
         internal static void WaitFor(Func<bool> condition)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             while (!condition())
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(60), "waited a minute in vain");
+                if (current != null) current.ThrowIfFailed();
+                bool inTime = stopwatch.Elapsed < TimeSpan.FromSeconds(60);
+                Assert.True(inTime, inTime ? null : "waited a minute in vain; open forms: " + OpenFormNames());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
